Code that needs one SIRE control record has to go through the general listing. It supplies all ten filters by position, most of them null, and then takes the single element out of the returned list itself. A misplaced string still compiles and silently filters the wrong field.

Please offer a direct way to get one record of a company, either by its id or by its ticket. No match should give null, and more than one match should fail instead of picking one. A blank company or ticket should be refused with an argument error. The existing listing, insert and delete must behave as they do now.

The only read this class offers is getListarTSUNAT_CONTROLENVIO_SIRE, which takes ten filters and returns a list. Its own comment admits the weakness: the target takes the values by position, and swapping two of the five same-typed strings still compiles while sending them to the wrong parameter. That is tolerable for a search screen that really uses many filters. It is poor for the most basic question about a control record, namely which record has this id or this ticket. The sales code, for instance, passes an id, the company and eight nulls, and a test does the same and then calls Single on the result.

The need comes from the shape of the entry point, not from the data layer. The listing can already narrow by id, company and ticket, so the query itself exists. What is missing is a narrow signature and a settled answer for zero, one or several matches. Today each caller has to decide that for itself, and a caller that indexes the first element gets a different failure from one that uses Single.

I add two public lookups, one by id and one by ticket, both taking the company and both returning a single entity. They share a private method that makes the one ten-argument call, so the long positional list is written once for both. I go through the public listing instead of creating another ADNT_TSUNAT_CONTROLENVIO_SIRE, because the listing already maps the filters to the data layer in the right order. Giving the ten parameters default values would shorten the calls, but it would still return a list and still leave the match count to each caller. Filtering a company-wide list in memory would mean reading every record to find one.

SingleOrDefault gives exactly the outcomes I want: null for an empty list, the element for a list of one, and InvalidOperationException for more. Two records sharing a ticket in one company would mean the control data is inconsistent, and quietly returning the first could lead someone to follow the wrong request. It needs System.Linq, which becomes a new import. If the data layer ever hands back a null list, the lookup throws instead of reporting that nothing was found, and I prefer that to disguising a failed read as a missing record.

Blank text needs care. The listing forwards nulls unchanged, and the way callers use it implies that a null filter probably means no restriction. A ticket lookup with a null ticket would then ask for every record of the company, and if that company had exactly one, the lookup would return it as though it matched. So a blank ticket and a blank company both raise ArgumentException before any query runs. The id is a plain int in the new signature, so it cannot be omitted. Whether the query treats an id of 0 as no filter, or matches tickets partially, still has to be checked in the data layer.

Take id 15 and company "01". At present the caller writes 15, "01" and eight nulls and gets a list: one element if the record exists, none otherwise, in which case Single throws. With the lookup the same two values give the entity or null. For company "01" and a ticket of three spaces, the listing passes the spaces on as a filter; the new lookup throws ArgumentException naming pStrsir_ticket.

The listing keeps its signature and body, so current callers compile and get the same results; only its comment gains a pointer to the lookups. The header comment also has to mention them, since it describes the class as purely forwarding requests. Tests should insert a record, find it by id and by ticket, and expect null for an unused ticket and for the right id under another company. They should also pin the argument errors for a blank ticket and a blank company, and the exception when two records share a ticket.

@@ -2,10 +2,12 @@
  * Forwards list, insert and delete requests for ENT_TSUNAT_CONTROLENVIO_SIRE entities to the
  * data-access layer without changing them. Reads use ADNT_TSUNAT_CONTROLENVIO_SIRE and writes use
  * ADT_TSUNAT_CONTROLENVIO_SIRE. Each is created fresh per call, so the class holds no state
- * between calls.
+ * between calls. The single-record lookups, by id or by ticket, are built on the list request;
+ * they check their text arguments first and fail when more than one record matches.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using CapaAcceosDatos.AccesoDatos.NoTransaccional;
 using CapaAcceosDatos.AccesoDatos.Transaccional;
@@ -19,6 +21,7 @@
         /// All ten filters are forwarded in their declared order. The target takes them by
         /// position, so swapping two of the five same-typed strings in this call would still
         /// compile but send values to the wrong parameter. Nullable values go through unchanged.
+        /// To get one record by id or ticket, use the getObtenerPor methods instead.
         /// </summary>
         public static List<ENT_TSUNAT_CONTROLENVIO_SIRE> getListarTSUNAT_CONTROLENVIO_SIRE(
             int? pIntsir_id
@@ -48,6 +51,37 @@
         }
 
         /// <summary>
+        /// Returns the company's record with that id, or null when there is none.
+        /// </summary>
+        public static ENT_TSUNAT_CONTROLENVIO_SIRE getObtenerPorIdTSUNAT_CONTROLENVIO_SIRE(string pStrsir_empresa, int pIntsir_id)
+        {
+            return getUnicoTSUNAT_CONTROLENVIO_SIRE(pIntsir_id, pStrsir_empresa, null);
+        }
+
+        /// <summary>
+        /// Returns the company's record with that ticket, or null when there is none. A blank
+        /// ticket is refused, so that it can never act as a missing filter.
+        /// </summary>
+        public static ENT_TSUNAT_CONTROLENVIO_SIRE getObtenerPorTicketTSUNAT_CONTROLENVIO_SIRE(string pStrsir_empresa, string pStrsir_ticket)
+        {
+            if (string.IsNullOrWhiteSpace(pStrsir_ticket))
+                throw new ArgumentException("Debe indicar el ticket.", nameof(pStrsir_ticket));
+
+            return getUnicoTSUNAT_CONTROLENVIO_SIRE(null, pStrsir_empresa, pStrsir_ticket);
+        }
+
+        // SingleOrDefault throws InvalidOperationException when several records match.
+        private static ENT_TSUNAT_CONTROLENVIO_SIRE getUnicoTSUNAT_CONTROLENVIO_SIRE(int? pIntsir_id, string pStrsir_empresa, string pStrsir_ticket)
+        {
+            if (string.IsNullOrWhiteSpace(pStrsir_empresa))
+                throw new ArgumentException("Debe indicar la empresa.", nameof(pStrsir_empresa));
+
+            return getListarTSUNAT_CONTROLENVIO_SIRE(
+                pIntsir_id, pStrsir_empresa, null, pStrsir_ticket, null, null, null, null, null, null
+            ).SingleOrDefault();
+        }
+
+        /// <summary>
         /// Returns the data layer's success flag, with pIntRowsAfect set by that call; pEntidad is
         /// not validated here.
         /// </summary>
